The orthodontic gap tests say too little about gap sizes and merging. A leave-specific gap carrying a size the user entered only appears where an exception is expected, so nothing proves that size reaches the restriction. A leftover size that the user did not set cannot be expressed at all. Merging is checked only where it fails, and for one arrangement of modes. Please cover these cases, including a gap inside the upper left quadrant, so that a wrong size or a wrong pair of bounding teeth is caught. Existing checks must stay.

The gap tests build their input through two small helpers. One makes an upper jaw in which the listed teeth carry a segmented part, and the other makes the gap settings for one tooth. The conclusions a test can draw depend on what those helpers can express, and at present they express rather little about sizes.

The `Gap` helper derives both size fields from a single argument. When `userSize` is null, `IsGapSizeSetByUser` is false and `GapSize` is 0; when it has a value, the flag is true and the size is that value. The combination of a false flag with a nonzero size therefore cannot occur. A service that ignored the flag and merely treated 0 as "no size given" would look correct to every test built on this helper. The flag exists to make that distinction, so I want one input where flag and size disagree.

The second hole is the leave-specific mode with a size from the user. The main restriction case gives tooth 12 that mode with no size, while the 2.0 there belongs to a kept gap at 21. The only leave-specific gap with a user size is the 1.0 at tooth 13 in the clash case, and that call is expected to throw, so no value ever comes out of it. For a clinician this is probably the most direct setting there is: type a number, get that much space.

For the first hole I give `Gap` an optional `storedSize` that defaults to 0 and is used only when `userSize` is null. Every present call keeps its meaning: `Gap(OrthoGapMode.Close)` still yields a false flag and 0, and `Gap(OrthoGapMode.Keep, 2.0)` still yields a true flag and 2.0. The new call `Gap(OrthoGapMode.LeaveSpecific, storedSize: 4.0)` yields a false flag and 4.0. I could build the settings object by hand in that one test instead, but the helper is where the two fields are tied together, so it is the honest place to untie them.

With that input on tooth 12 the test expects 6.5, the service's own size when the user gives none, and not 4.0. That the service overwrites a leftover number rather than reading it is my inference from the flag's name and from that default, so it is the expectation to confirm first when the tests run. If it does not hold, the service is letting through a size that nobody chose, which is worth knowing.

For user sizes I use a theory with three gaps, because the size and the bounding teeth should be right together. A gap at 12 with 3.25 should run from 13 to 11, one at 21 with 1.5 from 11 to 22 across the midline, and one at 22 with 0.5 from 21 to 23. The sizes all differ, and all are exactly representable as doubles, so plain equality is safe. Each row also checks the restriction type and that there is exactly one restriction.

The last row needs a tooth the jaw does not have today, since its list stops at 22. I add 23 and move the list into a field, so that the theory can segment every tooth except the gap without repeating the numbers. This touches the main restriction case: there 12 is the only unsegmented tooth, and 23 would quietly become a second one. Passing 23 in that call as well keeps its premise intact, and its gap settings do not change. The clash case already leaves 21 and 22 unsegmented, so one more bare tooth there should not matter.

On merging, the present check sets 12 to close and 13 to leave-specific and expects `GapMergeIncompatibleTypesException`, with both teeth named. I add the mirrored arrangement, 12 leave-specific and 13 close, because a comparison written for one direction only could miss it. There I assert only the exception type. Which teeth the exception lists in that order is not something I want to fix without a reason.

The successful counterpart is two neighbouring unsegmented teeth, 12 and 13, both leave-specific with 1.0. The exception's name suggests that equal types are allowed to merge, so I expect one leave-specific restriction from 14 to 11. I deliberately leave its value unasserted: whether two sizes of 1.0 add up or one of them stands for the whole is a rule I would have to check in the service, and guessing it here would turn a guess into a specification.

A kept gap without a user size stays out as well. Its size would probably have to be measured from tooth geometry, and these teeth hold parts built on `IntPtr.Zero`, so there is nothing to measure. Finally, the header comment describes what the gap tests check, so it should also mention which size counts and when gaps merge.

@@ -1,6 +1,7 @@
 /*
  * Tests the orthodontic helpers that need no backend. It checks which teeth lie in a gap and how
- * per-tooth gap settings become interval restrictions between segmented teeth. It also checks how
+ * per-tooth gap settings become interval restrictions between segmented teeth, including which
+ * gap size counts and when neighbouring gaps merge. It also checks how
  * an Rx form is converted into the protocol message.
  */
 using DentalData;
@@ -12,10 +13,12 @@
 
 public class OrthoApplicationTests
 {
+    static readonly int[] JawToothNumbers = [11, 12, 13, 14, 21, 22, 23];
+
     static List<Tooth> Jaw(params int[] segmented)
     {
         var jaw = new Jaw();
-        foreach (var number in new[] { 11, 12, 13, 14, 21, 22 })
+        foreach (var number in JawToothNumbers)
         {
             var tooth = new Tooth(number);
             if (segmented.Contains(number))
@@ -25,9 +28,11 @@
         return [.. jaw.Teeth];
     }
 
-    static RxTooth Gap(OrthoGapMode mode, double? userSize = null) => new()
+    // storedSize is a size that stands in the settings although the user did not set it; it is
+    // only used when there is no userSize.
+    static RxTooth Gap(OrthoGapMode mode, double? userSize = null, double storedSize = 0) => new()
     {
-        GapModeSettings = new() { SelectedMode = mode, IsGapSizeSetByUser = userSize != null, GapSize = userSize ?? 0 }
+        GapModeSettings = new() { SelectedMode = mode, IsGapSizeSetByUser = userSize != null, GapSize = userSize ?? storedSize }
     };
 
     [Fact]
@@ -40,9 +45,39 @@
     }
 
     [Fact]
+    public void StoredGapSizeIsIgnoredUnlessSetByTheUser()
+    {
+        var restrictions = GapService.GenerateIntervalRestrictions(Jaw(11, 13, 14, 21, 22, 23), new()
+        {
+            [12] = Gap(OrthoGapMode.LeaveSpecific, storedSize: 4.0),
+        });
+
+        var leave = Assert.Single(restrictions);
+        // The leftover 4.0 is not the user's, so the service's own size of 6.5 applies.
+        Assert.Equal((13, 11, 6.5), (leave.FirstToothId.Fdi, leave.SecondToothId.Fdi, leave.Value));
+    }
+
+    [Theory]
+    [InlineData(12, 13, 11, 3.25)]
+    // Across the midline.
+    [InlineData(21, 11, 22, 1.5)]
+    [InlineData(22, 21, 23, 0.5)]
+    public void LeaveSpecificGapTakesTheSizeSetByTheUser(int gap, int first, int second, double size)
+    {
+        // Every tooth but the one in the gap is segmented.
+        var jaw = Jaw([.. JawToothNumbers.Where(n => n != gap)]);
+
+        var restrictions = GapService.GenerateIntervalRestrictions(jaw, new() { [gap] = Gap(OrthoGapMode.LeaveSpecific, size) });
+
+        var leave = Assert.Single(restrictions);
+        Assert.Equal(IntervalRestrictionType.IntervalRestrictionLeaveSpecific, leave.Type);
+        Assert.Equal((first, second, size), (leave.FirstToothId.Fdi, leave.SecondToothId.Fdi, leave.Value));
+    }
+
+    [Fact]
     public void IntervalRestrictionsSpanTheSegmentedNeighbours()
     {
-        var restrictions = GapService.GenerateIntervalRestrictions(Jaw(11, 13, 14, 21, 22), new()
+        var restrictions = GapService.GenerateIntervalRestrictions(Jaw(11, 13, 14, 21, 22, 23), new()
         {
             [12] = Gap(OrthoGapMode.LeaveSpecific),
             [21] = Gap(OrthoGapMode.Keep, 2.0),
@@ -65,6 +100,24 @@
         // The neighbouring unsegmented teeth 12 and 13, set to close and leave-specific, cannot be
         // merged into one gap; the exception names both teeth.
         Assert.Equal([12, 13], clash.Gap1Fdis);
+        // The two modes clash just the same when the teeth swap them.
+        Assert.Throws<GapMergeIncompatibleTypesException>(() => GapService.GenerateIntervalRestrictions(Jaw(11, 14),
+            new() { [12] = Gap(OrthoGapMode.LeaveSpecific, 1.0), [13] = Gap(OrthoGapMode.Close) }));
+    }
+
+    [Fact]
+    public void NeighbouringGapsOfTheSameModeAreMerged()
+    {
+        var restrictions = GapService.GenerateIntervalRestrictions(Jaw(11, 14, 21, 22, 23), new()
+        {
+            [12] = Gap(OrthoGapMode.LeaveSpecific, 1.0),
+            [13] = Gap(OrthoGapMode.LeaveSpecific, 1.0),
+        });
+
+        var merged = Assert.Single(restrictions);
+        Assert.Equal(IntervalRestrictionType.IntervalRestrictionLeaveSpecific, merged.Type);
+        // The unsegmented teeth 12 and 13 form one gap, bounded by 14 and 11.
+        Assert.Equal((14, 11), (merged.FirstToothId.Fdi, merged.SecondToothId.Fdi));
     }
 
     [Fact]
